The email status dialog shows each selected Outlook item's sync and MAPI properties in a wide grid, but there is no way to get that information out of it. The list view cannot be copied from, so anyone who wants to keep or share a row has to retype many cells by hand, often from columns that are scrolled out of view. Please add a visible way to copy the list to the clipboard as plain tab-separated text with a heading line. It should copy the selected rows when any are selected and all rows otherwise. It should also stay usable after the dialog is closed, for example when pasted into a spreadsheet.

The form builds a details-view ListView with seven fixed columns: Name, EntryID, Email, Date, Subject, Sync DB Info and Sync as User. After those it adds one column per entry in WSItemProps.Labels, and each Process method writes one sub-item per column for every mail, contact or appointment in the captured selection. The grid is the whole output of the dialog. The only ways to interact with it are double-clicking a row, which runs a lookup, and the two hidden break-link buttons. Nothing lets the user take the text away.

A plain ListView in details view gives no copy support of its own. Ctrl+C is also awkward on this form, because KeyPreview is on and MsgProps_KeyDown watches for a Ctrl key sequence. Any key outside that sequence, Ctrl+C included, just sets KeyStroke back to 0. So today a user who needs the EntryID of a row cannot get it out at all. That column has width 0, so it is not even readable on screen.

I want a Copy button beside Close. I prefer a button to a Ctrl+C handler for two reasons. It is discoverable. It also keeps clear of the hidden sequence logic, which resets on every key that does not fit. Folding a copy shortcut into that if/else chain would tangle two unrelated things, and a Ctrl+C pressed in the middle of the sequence would then have to decide whether to reset. The button sits at the bottom right with the same anchor and FlatStyle as pbClose, at x 596 with the default width. It ends before Close starts at 685, so the two do not overlap, and it moves along with Close. It takes TabIndex 4 after the existing three buttons. It is always enabled and visible, unlike the break-link pair.

The handler writes a heading line first, built from the column header texts, which already carry the label index, for example a label column titled "<label> (6)". One line follows per row. Cells are joined by tab characters and lines end with carriage return and line feed, which spreadsheets and text editors both accept. I walk the column count rather than each row's SubItems count. The Process methods add the row before its cells, so an exception part way leaves a row short. Today such a row simply shows blank cells on screen. When copying, I append empty cells up to the column count so that every line has exactly one cell per column and later values do not shift under the wrong heading.

I take the selected rows when SelectedItems is not empty and every row otherwise. Unlike pbBreakLinksForSelected, which touches only selected rows and does nothing when none are selected, it falls back to every row, and it means a user who wants one item does not have to trim the pasted text. Both ListView collections can be enumerated, so I can hold whichever applies as an IEnumerable and loop over it once. When the list has no rows at all, the handler returns without touching the clipboard, so an empty dialog never wipes what the user had copied before.

Cell text comes from Outlook fields such as the subject and sender name. These could contain a tab or a line break, which would break the grid when pasted. A small static helper replaces tab, carriage return and line feed with spaces, and treats a null as empty. The values themselves are not otherwise changed. The translated LastAction and entity-type texts are copied exactly as they are shown.

For the clipboard I use Clipboard.SetDataObject with the persist flag set to true. The form is written in the older WinForms style, with AutoScaleBaseSize and the Closed event, and SetDataObject works there as it is. Persisting matters because the user will usually close the dialog right after copying and then paste elsewhere. The text must outlive the form. The call is wrapped in the file's usual try and catch that logs through WSOffice.WSErrLog.ExceptionHandler, so a busy clipboard is logged like any other failure here. The StringBuilder needs a System.Text import. The header comment at the top says that the button actions clear user properties, which would no longer be true of every button, so I reword it to speak of the break-link buttons and mention the copy button.

Here is an example. Three rows are shown and the second one is selected. Today nothing can be copied. With the change, clicking Copy puts two lines on the clipboard: the heading line and the second row. Each line has one fewer tab than there are columns. The hidden EntryID sits in the second field, because a width of 0 only hides that column on screen. Now take a mail row whose ReceivedTime threw after the Email cell was added, with no rows selected. That row has only Name, EntryID and Email cells. Its copied line holds those three values followed by tabs and empty fields up to the full column count, so it lines up with the heading.

Nothing else changes. The constructor, the refresh logic, the double-click lookup, the break-link actions and the key sequence all work as before. Actions still creates the form with the parameterless constructor, so callers are unaffected.

A test can find the open form through Application.OpenForms as the mail tests already do. It should then click the new button and read the clipboard text. It should check that the first line matches the column headers and that every line has exactly Columns.Count minus one tabs, including a short row. It should also check that only the selected rows appear when some are selected, and that the clipboard is left alone when the list is empty.

@@ -2,12 +2,14 @@
  * Shows a dialog listing each selected Outlook mail, contact and appointment item with its stored
  * sync and MAPI properties, one row per item and one column per property label. The constructor
  * captures the explorer's selection once, and every redisplay rebuilds the list from that captured
- * selection. The button actions clear an item's user properties and then redisplay. The two
- * break-link buttons stay hidden until a stored setting says otherwise or a hidden Ctrl key
- * sequence reveals them. A visual-theme activation context is activated in the constructor and
+ * selection. The break-link buttons clear an item's user properties and then redisplay, and the
+ * Copy button puts the shown rows on the clipboard as tab-separated text. The two break-link
+ * buttons stay hidden until a stored setting says otherwise or a hidden Ctrl key sequence
+ * reveals them. A visual-theme activation context is activated in the constructor and
  * deactivated when the form closes.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using Microsoft.Office.Core;
@@ -22,6 +24,7 @@
 		private System.Windows.Forms.Button		pbClose;
 		private System.Windows.Forms.Button		pbBreakLinksForAll;
 		private System.Windows.Forms.Button		pbBreakLinksForSelected;
+		private System.Windows.Forms.Button		pbCopy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -109,6 +112,7 @@
 			this.pbClose = new System.Windows.Forms.Button();
 			this.pbBreakLinksForAll = new System.Windows.Forms.Button();
 			this.pbBreakLinksForSelected = new System.Windows.Forms.Button();
+			this.pbCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lvMsgProps
@@ -160,11 +164,22 @@
 			this.pbBreakLinksForSelected.Text = "Break Links for Selected";
 			this.pbBreakLinksForSelected.Click += new System.EventHandler(this.pbBreakLinksForSelected_Click);
 			// 
+			// pbCopy
+			// 
+			this.pbCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.pbCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.pbCopy.Location = new System.Drawing.Point(596, 338);
+			this.pbCopy.Name = "pbCopy";
+			this.pbCopy.TabIndex = 4;
+			this.pbCopy.Text = "Copy";
+			this.pbCopy.Click += new System.EventHandler(this.pbCopy_Click);
+			// 
 			// MsgProps
 			// 
 			this.AcceptButton = this.pbClose;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(776, 370);
+			this.Controls.Add(this.pbCopy);
 			this.Controls.Add(this.pbBreakLinksForSelected);
 			this.Controls.Add(this.pbBreakLinksForAll);
 			this.Controls.Add(this.pbClose);
@@ -444,6 +459,64 @@
 		}
 
 		/// <summary>
+		/// Copies the list to the clipboard as tab-separated text, a heading line first and then
+		/// one line per row. Only the selected rows are copied when any are selected, otherwise
+		/// every row is. A row that stopped short gets empty cells so each line has one cell per
+		/// column. The clipboard is left alone when the list has no rows.
+		/// </summary>
+		private void pbCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				if(this.lvMsgProps.Items.Count == 0)
+					return;
+
+				StringBuilder sb = new StringBuilder();
+				int nCols = this.lvMsgProps.Columns.Count;
+				for(int i = 0; i < nCols; ++i)
+				{
+					if(i > 0)
+						sb.Append('\t');
+					sb.Append(CleanCellText(this.lvMsgProps.Columns[i].Text));
+				}
+				sb.Append("\r\n");
+
+				System.Collections.IEnumerable rows = this.lvMsgProps.Items;
+				if(this.lvMsgProps.SelectedItems.Count > 0)
+					rows = this.lvMsgProps.SelectedItems;
+
+				foreach(ListViewItem lvi in rows)
+				{
+					for(int i = 0; i < nCols; ++i)
+					{
+						if(i > 0)
+							sb.Append('\t');
+						if(i < lvi.SubItems.Count)
+							sb.Append(CleanCellText(lvi.SubItems[i].Text));
+					}
+					sb.Append("\r\n");
+				}
+
+				// true keeps the text on the clipboard after the form closes.
+				Clipboard.SetDataObject(sb.ToString(), true);
+			}
+			catch(System.Exception ex)
+			{
+				WSOffice.WSErrLog.ExceptionHandler(ex);
+			}
+		}
+
+		/// <summary>
+		/// Turns tabs and line breaks into spaces so a cell cannot split the copied grid.
+		/// </summary>
+		private static String CleanCellText(String s)
+		{
+			if(s == null)
+				return String.Empty;
+			return s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
 		/// Setting RegData.ShowBreakLinksPBs to true makes later instances show the buttons
 		/// straight from the constructor.
 		/// </summary>
